A mission round can end as both won and lost. The win and lose conditions are listened to separately, so a single GameContext change that makes both hold runs both callbacks, and the order they fire in decides what the player sees. Nothing in the mission records how the round ended or why. Starting to listen again also leaves the old listener attached. Each round should have exactly one outcome, set by whichever condition holds first. Later notifications should be ignored, and the outcome and its cause should stay readable until the next round starts.

Right now MissionInfo wires its two conditions independently. StartListeningWin stores the callback in onWin and passes that same delegate to Listen, so the expression calls the caller directly. StartListeningLose goes through the private OnLose, which rewrites the messages into the trigger value from tmp_event_trigger followed by lose_condition. Neither path knows about the other. If a GameContext value changes in a way that satisfies both expressions, both get notified and both callbacks run. The caller then receives a win and a loss for the same round, and which one reaches the UI last depends on listener order inside GameContextBoolCsExpression.

Nothing in the class keeps the result either. After the lose callback returns, the cause it was given exists only in whatever the caller chose to save. A result screen that opens a frame later cannot ask the mission how the round ended. The mission is the object that owns both conditions, so it is the natural place to decide the outcome once and keep it.

There is a smaller problem too. StartListeningWin assigns winExp without releasing the expression it held before. A second call leaves the first listener attached, and that listener fires into a callback that has since been replaced. StartListeningLose has the same flaw with loseExp.

My plan is to give the round a single outcome state, modelled as a public nested enum with Playing, Won and Lost. It is nested because it is only meaningful for a mission, and callers that want to branch on it need to name it. Both conditions will go through private handlers. The win path gets an OnWin that mirrors the existing OnLose. Each handler returns at once if the outcome is no longer Playing. Otherwise it records the outcome and the messages, then calls the caller's callback with the same arguments it gets today. The win callback still receives the raw messages. The lose callback still receives the trigger and lose_condition.

I considered having each handler stop the opposite expression, for example calling StopListeningLose from OnWin. That would also prevent the double outcome. However, it means removing a listener from a GameContextBoolCsExpression while that expression, or one subscribed to the same context value, is probably still dispatching. I cannot be sure the listener collection tolerates that. Ignoring late notifications through the outcome check is enough to make the result single. Detaching stays the caller's job, exactly as now, and StopListeningWin and StopListeningLose keep their current role.

The stored state is a private outcome field and an outcomeMessages array. The array is marked NonSerialized because it can hold whatever the context value happens to be, and the class is Serializable. Other private fields such as winExp carry no column attribute, so the ORM probably maps only public fields and these new ones stay out of the table. Callers read the state through GetOutcome, IsDecided and GetOutcomeMessages. For a loss, GetOutcomeMessages returns the same array that was handed to the lose callback. For a win, it returns the expression's messages.

Deciding when a round opens needs care. If the outcome only returned to Playing in Reset, a caller that restarts listening without calling Reset would find every callback silently ignored after the first round. So the start methods reopen the outcome whenever neither expression is being listened to. I also considered reopening on every start call. The risk there is that a condition could fire synchronously inside Listen while StartListeningWin runs. In that case winExp is assigned after the handler has already set Won, and a following StartListeningLose would wipe that result if it reopened unconditionally. With the idle check, the second start sees winExp set and leaves the decision alone. Reset also clears the outcome, because it already marks the start of a round for drops and its comment should now say so.

To close the leak, each start method first calls its own stop method. Stopping now removes the registered handler: OnWin for the win side and OnLose for the lose side. It no longer removes onWin. This works because a delegate built from the same instance method on the same target compares equal to the one that was added. The lose side already relies on that today.

Here is one example. Say win_condition and lose_condition both become true from one context change, and the win expression is notified first. Today the win callback runs with the messages, then the lose callback runs with the trigger and lose_condition, so the caller receives both. With the change, OnWin sets Won and forwards the messages. OnLose then sees the outcome is no longer Playing and returns, so only the win reaches the caller. If the lose expression is notified first, the reverse happens, and GetOutcome returns Lost with the trigger as the first element of the stored messages.

A second example covers restarting. A caller stops both listeners after a win and then starts them again for the next round. Both expressions are null when StartListeningWin runs, so the outcome goes back to Playing and the next round behaves normally. The same holds if the caller calls Reset instead. If a caller keeps listening across rounds without stopping or resetting, the second win would now be ignored where it used to fire. The stop methods exist for this, so callers probably already pair starts with stops, but that still has to be checked where rounds end.

A few edge cases. When a condition is empty, Listen returns null, so that side can never decide the outcome and the idle check treats it as not listening, same as today. When a second StartListeningWin arrives mid-round while lose is still active, the outcome does not reopen. That is right, because the round has not restarted. Stopping a listener never clears the outcome, so a result screen can read it after the caller has detached everything.

The comments also need updating. The class summary should mention the outcome. The lose_condition comment says the mission is lost when the condition holds, but now it is lost only if the condition holds before the win condition.

Tests should pin down the following. Firing both conditions in either order yields exactly one callback and the matching outcome. The lose messages stored by the mission equal those passed to the callback. A second start on the same side leaves only one listener attached. After both stops, a fresh start reopens the outcome. Reset alone also reopens it. A condition that holds during Listen itself still produces a decided outcome that the other side's start does not overwrite.

@@ -8,12 +8,24 @@
 {
 	/// <summary>
 	/// Mission row and the state of the mission being played: its objectives, its win and lose
-	/// conditions over GameContext, and the items dropped in this round. type: 1 and 3 to 7 are
-	/// played as a soldier, 2 in the turret, 5 is a PvP fight.
+	/// conditions over GameContext, the single outcome they decide for this round, and the items
+	/// dropped in this round. type: 1 and 3 to 7 are played as a soldier, 2 in the turret, 5 is a
+	/// PvP fight.
 	/// </summary>
 	[Serializable]
 	public class MissionInfo
 	{
+		/// <summary>
+		/// How the round being played stands: still open, or decided by the first of the win
+		/// and lose conditions to hold.
+		/// </summary>
+		public enum Outcome
+		{
+			Playing,
+			Won,
+			Lost
+		}
+
 		[Column(IsPrimaryKey = true)]
 		public string ID;
 
@@ -45,8 +57,8 @@
 		public string win_condition;
 
 		/// <summary>
-		/// When it holds the mission is lost; the cause (first of the messages) is the value of
-		/// tmp_event_trigger.
+		/// When it holds before win_condition the mission is lost; the cause (first of the
+		/// messages) is the value of tmp_event_trigger.
 		/// </summary>
 		[Column(Upgrade=true)]
 		public string lose_condition;
@@ -83,6 +95,9 @@
 		GameContextBoolCsExpression loseExp;
 		Action<object[]> onWin;
 		Action<object[]> onLose;
+		Outcome outcome = Outcome.Playing;
+		[NonSerialized]
+		object[] outcomeMessages;
 
 		public MissionInfo(){}
 
@@ -92,13 +107,36 @@
 		}
 
 		/// <summary>
-		/// Starts a round: nothing dropped yet.
+		/// Starts a round: nothing dropped yet and no outcome decided.
 		/// </summary>
 		public void Reset()
 		{
 			item1droped = false;
 			item2droped = false;
 			item3droped = false;
+			outcome = Outcome.Playing;
+			outcomeMessages = null;
+		}
+
+		/// <summary>
+		/// How this round ended, or Playing while neither condition has held yet.
+		/// </summary>
+		public Outcome GetOutcome()
+		{
+			return outcome;
+		}
+
+		public bool IsDecided()
+		{
+			return outcome != Outcome.Playing;
+		}
+
+		/// <summary>
+		/// The messages given to the callback that decided the round, or null while playing.
+		/// </summary>
+		public object[] GetOutcomeMessages()
+		{
+			return outcomeMessages;
 		}
 
 		/// <summary>
@@ -164,23 +202,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens for the win condition, replacing any earlier listener. When nothing was being
+		/// listened to a new outcome is opened; the callback runs only if the win condition holds
+		/// before the lose condition.
+		/// </summary>
 		public void StartListeningWin(Action<object[]> callback)
 		{
+			StopListeningWin();
+			OpenOutcomeIfIdle();
 			onWin = callback;
-			winExp = Listen(win_condition, onWin);
-		}
-
+			winExp = Listen(win_condition, OnWin);
+		}
+
+		/// <summary>
+		/// Stops listening for the win condition; the outcome already decided is kept.
+		/// </summary>
 		public void StopListeningWin()
 		{
 			if (winExp != null)
 			{
-				winExp.StopListening(onWin);
+				winExp.StopListening(OnWin);
 				winExp = null;
 			}
 		}
 
+		/// <summary>
+		/// Listens for the lose condition, replacing any earlier listener. When nothing was being
+		/// listened to a new outcome is opened; the callback runs only if the lose condition holds
+		/// before the win condition.
+		/// </summary>
 		public void StartListeningLose(Action<object[]> callback)
 		{
+			StopListeningLose();
+			OpenOutcomeIfIdle();
 			onLose = callback;
 			loseExp = Listen(lose_condition, OnLose);
 		}
@@ -194,9 +249,35 @@
 			}
 		}
 
+		void OpenOutcomeIfIdle()
+		{
+			if (winExp == null && loseExp == null)
+			{
+				outcome = Outcome.Playing;
+				outcomeMessages = null;
+			}
+		}
+
+		void OnWin(object[] messages)
+		{
+			if (outcome != Outcome.Playing)
+			{
+				return;
+			}
+			outcome = Outcome.Won;
+			outcomeMessages = messages;
+			onWin(messages);
+		}
+
 		void OnLose(object[] messages)
 		{
-			onLose(new object[] { GameContext.Instance.GetValue("tmp_event_trigger"), lose_condition });
+			if (outcome != Outcome.Playing)
+			{
+				return;
+			}
+			outcome = Outcome.Lost;
+			outcomeMessages = new object[] { GameContext.Instance.GetValue("tmp_event_trigger"), lose_condition };
+			onLose(outcomeMessages);
 		}
 
 		static GameContextBoolCsExpression Listen(string condition, Action<object[]> callback)
